The customer-id lookups can only start from an order id or an asset id. Code that already has a department id, such as the order-submit item handling that works per department, has no direct way to get that department's customer. It has to find an order or asset first, and if none exists it cannot get the customer at all. Please add a customer lookup by department id that behaves like the existing ones: "0" when nothing is found or the query fails, and "" when the department has no customer. The order and asset lookups must keep returning exactly what they return today.

The class has two customer lookups today. GetCustomerId walks OrderDetail to Asset to Department through LEFT JOINs keyed on OD_Id. GetCustomerIdByAssetId starts one step further in, at Asset, and LEFT JOINs to Department, keyed on Asset_ID. Both end on Department's Cust_ID column, so the customer really lives on the department row. Yet nothing in the class reads it from a department id directly. The order-submit item lookups are keyed by Dept_ID. We know from the program that the update path fetches submit items with listObj[0].departid and then gets the customer through GetCustomerId with the order id. A caller with only a department has to detour through an order or asset, and a department with no orders or assets yet gives no customer at all.

The two methods that exist are almost line for line the same. Each sets customer_id to "0", declares a DataTable, calls GetData with one value, checks that dt is not null and has rows, and reads dr["Cust_ID"].ToString() from Rows[0]. A third copy would just repeat that block again. I would rather move the shared part into one private helper that takes the connection, the SQL text and the single value. Then each public lookup shrinks to its SQL string and one return. The header comment's promise that "every lookup goes through the private GetData" stays true, because the helper calls GetData exactly as the methods do now.

The new query is the simplest of the three: select Cust_ID from Brims.dbo.Department where Dept_ID equals the bound marker. It needs no join because the column is on that table. It keeps exactly one ? marker, which GetData requires. The department id is passed as a string, like departid in the submit-item lookups, so GetData binds it as VarChar just as it does for the numeric order and asset ids. A null department id becomes "" through the existing value ?? "" in GetData.

I considered other routes. One is to have the update path call GetCustomerIdByAssetId with some asset from the department. That still fails when the department has no assets, and it picks an arbitrary asset. Another is to widen GetCustomerId to accept either kind of id. That would change a method whose meaning callers rely on and would need a way to tell the ids apart. A separate public method with its own name is the least surprising choice and leaves every existing signature alone.

The result rules must match the siblings. With no matching row, dt has zero rows and the helper returns the initial "0". If GetData fails inside ExecuteReader, dt stays null and the result is again "0", because the error string is ignored, as elsewhere in the class. If the department row exists but Cust_ID is NULL, the DataRow value is DBNull and ToString() gives "", as the GetCustomerId comment already says for the join case. If Dept_ID were somehow not unique, only the first row is read. That "Only the first row is used" comment moves into the helper, where the reading now happens.

Take a department id of, say, "12", whose Department row carries Cust_ID 305. Under the present lines there is no call that takes "12". The caller must know an order in that department, say order "8841", and call GetCustomerId, which yields "305" only if that order's asset points at department 12. Under the new lines the department lookup with "12" returns "305" straight away. With an id like "999" that matches no department, it returns "0", the same sentinel the order lookup gives for an unknown order.

For the existing two methods, behaviour has to be identical after the refactor. GetCustomerId keeps its SQL text character for character, including the LEFT JOINs and the comment explaining why a missing asset or department yields "" instead of "0". GetCustomerIdByAssetId keeps its SQL too. Both pass their own parameter (ord_id and asset_id) to the helper in the position GetData expected before. The helper starts from "0", checks dt for null and for rows in the same order, and reads the same column from Rows[0]. So every input yields what it yields now, and the cid that the update path passes on to SaveString is unchanged.

The header comment needs one more touch. It now reads as if order-submit items are looked up "by order, asset or department", though they are only fetched by department. With the new lookup, customer ids come by order, asset or department, and submit items by department. I will reword that sentence to say so and rewrap the following lines, keeping their meaning about GetData and the "0" or empty-collection results.

Nothing else needs to move. SaveString and both GetSaveUptoAS400Sql overloads are untouched. So are the submit-item lookups, with their FormatException on an empty OSI_ID and the ArgumentException on a duplicate key in the dictionary form. GetData itself stays as it is. The helper is private, so the public surface grows by exactly one method. Putting it next to the asset lookup and ahead of GetData keeps the customer lookups together.

A test should pin the three outcomes of the new lookup against a small Department table: a department with a customer returns that customer's id as text, an unknown Dept_ID returns "0", and a department whose Cust_ID is NULL returns "". A second group should run GetCustomerId and GetCustomerIdByAssetId over the same fixtures and confirm they still return the same values, including "" for an order whose asset is missing. A last case should close or break the connection and check that all three return "0" without throwing.

@@ -1,10 +1,10 @@
 /*
  * Helpers that run on a caller-supplied open ODBC connection and never open or close it. They
- * queue SQL text as rows in Brims.dbo.UptoAS400 and look up customer ids and order-submit items by
- * order, asset or department. Every lookup goes through the private GetData, which binds one
- * VarChar parameter and loads the rows into a DataTable. The lookups ignore the error string
- * GetData returns and decide only from the table, so a failed query yields "0" or an empty
- * collection.
+ * queue SQL text as rows in Brims.dbo.UptoAS400, look up customer ids by order, asset or
+ * department, and look up order-submit items by department. Every lookup goes through the private
+ * GetData, which binds one VarChar parameter and loads the rows into a DataTable. The lookups
+ * ignore the error string GetData returns and decide only from the table, so a failed query
+ * yields "0" or an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +84,10 @@
 
         public string GetCustomerId(OdbcConnection conn, string ord_id)
         {
-            string customer_id = "0";
             // With the LEFT JOINs, an order whose asset or department is missing still returns a
             // row. Its Cust_ID is DBNull, so the result is "", not "0".
             string sql1 = "SELECT C.Cust_ID FROM Brims.dbo.OrderDetail AS A LEFT JOIN Brims.dbo.Asset AS B ON A.OD_UnitId=B.Asset_ID LEFT JOIN Brims.dbo.Department AS C ON B.Dept_ID=C.Dept_ID WHERE A.OD_Id=?";
-            DataTable dt;
-            string errmsg = GetData(conn, sql1, ord_id, out dt);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                // Only the first row is used.
-                customer_id = dr["Cust_ID"].ToString();
-            }
-
-            return customer_id;
+            return GetFirstCustomerId(conn, sql1, ord_id);
         }
 
         /// <summary>
@@ -151,13 +141,33 @@
 
         public string GetCustomerIdByAssetId(OdbcConnection conn, string asset_id)
         {
+            string sql1 = "SELECT C.Cust_ID FROM Brims.dbo.Asset AS B LEFT JOIN Brims.dbo.Department AS C ON B.Dept_ID=C.Dept_ID WHERE B.Asset_ID=?";
+            return GetFirstCustomerId(conn, sql1, asset_id);
+        }
+
+        /// <summary>
+        /// Reads the customer straight from the department row. An unknown department gives "0";
+        /// a department whose Cust_ID is null gives "".
+        /// </summary>
+        public string GetCustomerIdByDepartmentId(OdbcConnection conn, string departid)
+        {
+            string sql1 = "SELECT Cust_ID FROM Brims.dbo.Department WHERE Dept_ID=?";
+            return GetFirstCustomerId(conn, sql1, departid);
+        }
+
+        /// <summary>
+        /// Runs a Cust_ID query through GetData and reads the first row. No row, or a failed query,
+        /// gives "0"; a DBNull Cust_ID gives "".
+        /// </summary>
+        private string GetFirstCustomerId(OdbcConnection conn, string sql, string value)
+        {
             string customer_id = "0";
-            string sql1 = "SELECT C.Cust_ID FROM Brims.dbo.Asset AS B LEFT JOIN Brims.dbo.Department AS C ON B.Dept_ID=C.Dept_ID WHERE B.Asset_ID=?";
             DataTable dt;
-            string errmsg = GetData(conn, sql1, asset_id, out dt);
+            string errmsg = GetData(conn, sql, value, out dt);
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
+                // Only the first row is used.
                 customer_id = dr["Cust_ID"].ToString();
             }
 
